The menu button can only open its drop-down through a left mouse release. Code cannot open or close the attached menu the way a click would, for example from a keyboard shortcut, a toolbar command or another control. Calling Show on the strip directly skips the button's origin and direction rules and leaves the button unhighlighted. Add a way to open and close the menu from code. It should follow the same placement and enabled rules as a click and repaint the button. It should not pretend to be a mouse click in the ClickButton event.

Today everything that opens the strip lives inside the anonymous MouseUp handler in the constructor. When the release is allowed to show the menu, that block works out a ToolStripDropDownDirection from RightToLeft. It picks a view point from MenuViewOrigin, either the middle or (0, Height). It then calls mContextMenuStrip.Show(this, viewPoint, direction) and raises ShowMenu. Hiding is also inline: the second-click branch calls mContextMenuStrip.Hide(), then Refresh(), then raises HideMenu. No path from code reaches either of these.

A caller who wants to open the menu from somewhere else, say a shortcut key, has only the Menu getter. They can call Show on the strip, but then they have to copy the origin and direction rules. Otherwise the menu appears in a different place from where a click puts it. They also get no repaint. OnPaint picks HighlightImage when the strip is visible, but nothing invalidates the button, so it keeps drawing NormalImage until something else repaints it. During a mouse click this never shows, because the pointer is over the button and btnEntered already selects the highlight. From code it is a visible glitch.

So I want to pull the placement logic out of the lambda into one private helper that both paths share. I also want a second small helper that hides the strip and refreshes. On top of those I add two public methods, OpenMenu and CloseMenu. Users have to call them by name. Both return a bool that says whether anything happened, so a shortcut handler can tell whether the key did anything.

OpenMenu does nothing and returns false in these cases: no strip is attached, the button is disabled, EnableMenu is false, the strip is already visible, or the button itself is not Visible. The first four mirror what MouseClick_Down checks before setting mMenuClicked. Keeping them means code cannot open a menu that a click could not open. The Visible check is there because anchoring a drop-down to a hidden control makes no sense. MenuEnableArea and MenuEnableAreaSize are deliberately ignored. They describe which pixels of a mouse release count, and a call from code has no coordinates. OpenMenu sets AutoClose to true as the mouse path does, shows the strip through the shared helper, and then calls Refresh so the highlight image is drawn straight away. I keep the Refresh in OpenMenu rather than in the helper, so the mouse path paints exactly as it does now.

CloseMenu returns false when there is no strip or it is not visible. Otherwise it hides the strip and refreshes through the same helper the mouse path now uses. Hide closes with CloseReason CloseCalled. mMenuStrip_Closing only looks at AppClicked, so it never cancels this close, and mMenuStrip_Closed refreshes once more, which is harmless.

Neither method raises ClickButton. That event carries MouseEventArgs and a MenuButtonclickType that names a click. Inventing an empty mouse event with no button and zero clicks would mislead handlers that read Button or X and Y. A caller who opens the menu from code already knows it did so. I also considered keyboard handling inside the control itself. That depends on how the base class handles focus and input keys, which I would first have to check. Public methods let any form bind whatever key it likes.

Interaction with the mouse logic still works. Say the menu was opened from code and the user then clicks the button. The AppClicked close is cancelled because the cursor is inside the button's screen rectangle. MouseClick_Down leaves mMenuClicked false because the strip is visible. MouseUp then finds it visible and goes through the now-shared hide helper, raising HideMenu as before. If the menu was opened from code and the user clicks elsewhere, it auto-closes as usual and the Closed handler repaints.

Some examples with a 100 by 40 button. With MenuViewOrigin center, a click-open and OpenMenu both anchor at (50, 20). With bottom, both anchor at (0, 40), and both open leftward when RightToLeft is Yes. Before this change there is no OpenMenu at all. After it, with EnableMenu false, OpenMenu returns false and no menu appears, just as a left release then counts as ClickOnEnabledControl. With the strip already open, a second OpenMenu returns false and CloseMenu returns true.

The mouse handler keeps its AutoClose assignment before the hot-area switch and its events in the same order. The plain-click branch that hides an already hidden strip also stays as it is, so existing ClickButton subscribers see the same ShowMenu, HideMenu and ClickOnEnabledControl sequence as today. The file's header comment says outcomes come only from the press and release, so I extend it to mention the new entry points.

A test should check several things. OpenMenu on an enabled, visible button with a strip attached returns true, and the strip is then Visible. OpenMenu returns false for a null Menu, a disabled button, EnableMenu false, and a strip that is already open. CloseMenu hides an open strip and returns false when nothing is open. No ClickButton handler fires for either method. A mouse release after OpenMenu still raises HideMenu.

@@ -5,7 +5,8 @@
  * and the configured hot area, and raises the outcome through the ClickButton event as a
  * MenuButtonclickType. The Menu setter hooks the strip's Closing and Closed events. These stop a
  * click on the button itself from auto-closing the strip before the release handler can hide it,
- * and repaint the button once the strip is gone.
+ * and repaint the button once the strip is gone. OpenMenu and CloseMenu open and close the strip
+ * from code with the same placement rules, without raising ClickButton.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -105,18 +106,7 @@
                                 }
                                 if (showMenu)
                                 {
-                                    // The drop-down opens leftward for right-to-left layouts and
-                                    // rightward otherwise.
-                                    ToolStripDropDownDirection direction = (RightToLeft == RightToLeft.Yes) ? ToolStripDropDownDirection.Left : ToolStripDropDownDirection.Right;
-                                    Point viewPoint = new Point(Width / 2, Height / 2);
-                                    switch (MenuViewOrigin)
-                                    {
-                                        case MenuOrigin.bottom:
-                                            viewPoint = new Point(0, Height);
-                                            break;
-                                    }
-                                    // viewPoint is given in this control's client coordinates.
-                                    mContextMenuStrip.Show(this, viewPoint, direction);
+                                    ShowMenuStrip();
                                     OnClickButton(MenuButtonclickType.ShowMenu, e);
                                 }
                                 else
@@ -132,8 +122,7 @@
                                     // The strip is still open here because the Closing handler
                                     // cancelled its auto-close for a click inside the button.
                                     // Hiding it and repainting drops the highlight image.
-                                    mContextMenuStrip.Hide();
-                                    Refresh();
+                                    HideMenuStrip();
                                     OnClickButton(MenuButtonclickType.HideMenu, e);
                                 }
                                 else
@@ -191,6 +180,61 @@
             set { mMenuEnabled = value; }
         }
 
+        /// <summary>
+        /// Opens the attached strip from code, at the same point and in the same direction as a
+        /// click would, and repaints the button with its highlight image. The hot area is ignored
+        /// and ClickButton is not raised. Returns false when no strip is attached, the button is
+        /// disabled or hidden, EnableMenu is false or the strip is already open.
+        /// </summary>
+        public bool OpenMenu()
+        {
+            if (mContextMenuStrip == null || !Enabled || !Visible || !EnableMenu || mContextMenuStrip.Visible)
+                return false;
+            mContextMenuStrip.AutoClose = true;
+            ShowMenuStrip();
+            Refresh();
+            return true;
+        }
+
+        /// <summary>
+        /// Closes the attached strip from code and repaints the button, without raising
+        /// ClickButton. Returns false when no strip is attached or it is not open.
+        /// </summary>
+        public bool CloseMenu()
+        {
+            if (mContextMenuStrip == null || !mContextMenuStrip.Visible)
+                return false;
+            HideMenuStrip();
+            return true;
+        }
+
+        /// <summary>
+        /// Shows the attached strip at the point chosen by MenuViewOrigin.
+        /// </summary>
+        private void ShowMenuStrip()
+        {
+            // The drop-down opens leftward for right-to-left layouts and rightward otherwise.
+            ToolStripDropDownDirection direction = (RightToLeft == RightToLeft.Yes) ? ToolStripDropDownDirection.Left : ToolStripDropDownDirection.Right;
+            Point viewPoint = new Point(Width / 2, Height / 2);
+            switch (MenuViewOrigin)
+            {
+                case MenuOrigin.bottom:
+                    viewPoint = new Point(0, Height);
+                    break;
+            }
+            // viewPoint is given in this control's client coordinates.
+            mContextMenuStrip.Show(this, viewPoint, direction);
+        }
+
+        /// <summary>
+        /// Hides the attached strip and repaints so the highlight image is dropped.
+        /// </summary>
+        private void HideMenuStrip()
+        {
+            mContextMenuStrip.Hide();
+            Refresh();
+        }
+
         [DefaultValue("")]
         public ContextMenuStrip Menu
         {
